Among the amino acids, only leucine/isoleucine has a named fragment distribution of its own. The general amino acid distribution is summed over a whole set, so it cannot stand in for one molecule. Anyone who wants to work with another simple amino acid has to assemble its fragments by hand and can easily get a count wrong.

Please provide ready-made distributions for glycine, alanine, valine, serine and threonine, available as Gly, Ala, Val, Ser and Thr next to LeuIle. Each should describe exactly one molecule of the free amino acid. The existing distributions must keep their contents.

The class offers its distributions as public static FragmentInfo arrays, filled in the static constructor. For amino acids there is AminoAcids, documented as the distribution of the 20 most important ones, and LeuIle right after it. The comment above the AminoAcids initializer says that its counts are summed over the whole set instead of describing one molecule, and its first entry, COOH with a count of 22, bears that out. It is useful for the set, but it says nothing about a particular residue.

So somebody who wants alanine today has two poor choices. AminoAcids gives them 22 carboxyl groups, and LeuIle describes a larger molecule whose entries include CH3 with a count of 2, where alanine has a single methyl. The remaining route is to write the array at the call site, which repeats the chemistry wherever it is needed and invites small counting mistakes.

I want five more fields in the same form: Gly, Ala, Val, Ser and Thr. These follow naturally because they break down completely into the simple fragments: carboxyl, amino, CH, CH2, CH3 and, for the last two, hydroxyl. None needs a ring, an amide or a guanidino group, so there is no judgement call about how to split a bridge or a heteroatom. The three-letter names match LeuIle, which already uses such codes.

I considered a method that takes an amino acid code and returns an array. That would bring in parsing, a policy for unknown codes and a second way to reach the same kind of data, while every distribution here is reached through a field. Plain fields are also easier to discover beside LeuIle. I also considered deriving one amino acid from another, for example valine from leucine by dropping a CH2, but spelled-out entries are easier to check against a structural formula.

The counts come from the free amino acid, not the residue inside a peptide, so each array carries one COOH and one NH2. Glycine is COOH, CH2 and NH2, once each. Its alpha carbon bears two hydrogens, so it has a CH2 and no CH, which is the easiest detail to get wrong when copying from a neighbour. Alanine is COOH, CH, CH3 and NH2, once each. Valine has CH twice and CH3 twice, for the alpha and beta carbons and the two methyls.

Serine has one CH, one CH2 and one OH beside the carboxyl and amino groups. Threonine has two CH, one CH3 and one OH, because its hydroxyl sits on a carbon that also carries the methyl. In both cases the OH entry means the side-chain hydroxyl only; the one in the carboxyl group is already part of COOH and must not be counted again. It still has to be checked that whatever consumes these arrays treats Fragment.OH as suitable for an aliphatic alcohol, but it is the natural value to use.

Summing atoms is a good check on the numbers. For alanine, COOH gives one carbon and one hydrogen, CH one and one, CH3 one and three, and NH2 two hydrogens, which makes C3H7NO2. Threonine, with its doubled CH, comes to four carbons, nine hydrogens, one nitrogen and three oxygens, C4H9NO3. Both are the correct formulas. Before the change neither Ala nor Thr exists, so code naming them does not compile; afterwards Ala has four entries, all with a count of 1, and Thr has five, with CH at 2 and the rest at 1.

The arrays are declared with explicit sizes, as LeuIle is with its five entries, so the length has to agree with the entries or the compiler rejects it: three for Gly, four for Ala and Val, five for Ser and Thr. I also keep every fragment to a single entry per array and express repeats through the count, so valine is CH with 2 and not two CH entries. Each new field gets its own array, in keeping with the comment on LeuIle that explains why it does not share instances with another field.

The existing arrays keep their entries and counts. I do not touch AminoAcids to bring the new molecules into it, since its totals describe a set and existing calculations probably rest on them. The comment above it is the one place worth extending, so that a reader who learns that the counts are not for one molecule is pointed to the single ones further down. The only cost is a few more small arrays created when the type is initialized.

A test should pin the entries of each new array: the fragments present, the count for each, and that no fragment occurs twice. Computing the sum formula from the counts and comparing it with C2H5NO2 for glycine, C5H11NO2 for valine and C3H7NO3 for serine would catch a miscount that a plain copy of the table might repeat. Building a FragmentDistribution from each array is worth including too, as that is the use these fields are probably meant for.

@@ -66,9 +66,34 @@
     public static FragmentInfo[] AminoAcids;
 
     /// <summary>
+    /// Fragment distribution of glycine.
+    /// </summary>
+    public static FragmentInfo[] Gly;
+
+    /// <summary>
+    /// Fragment distribution of alanine.
+    /// </summary>
+    public static FragmentInfo[] Ala;
+
+    /// <summary>
+    /// Fragment distribution of valine.
+    /// </summary>
+    public static FragmentInfo[] Val;
+
+    /// <summary>
     /// Leucine or Isoleucine.
     /// </summary>
     public static FragmentInfo[] LeuIle;
+
+    /// <summary>
+    /// Fragment distribution of serine.
+    /// </summary>
+    public static FragmentInfo[] Ser;
+
+    /// <summary>
+    /// Fragment distribution of threonine.
+    /// </summary>
+    public static FragmentInfo[] Thr;
 #endregion // fields
 
     /// <summary>
@@ -135,7 +160,7 @@
         new FragmentInfo( Fragment.NH2, 1 ),
       };
       // The counts are summed over the whole set of amino acids rather than describing one
-      // molecule.
+      // molecule. Arrays for single amino acids follow further below.
       FragmentDistributions.AminoAcids = new FragmentInfo[11]
       {
         new FragmentInfo( Fragment.COOH, 22 ),
@@ -153,6 +178,27 @@
         // Peptide bonds
         new FragmentInfo( Fragment.CO, 2 ),
       };
+      // Glycine has no side chain, its alpha carbon is a CH2 group.
+      FragmentDistributions.Gly = new FragmentInfo[3]
+      {
+        new FragmentInfo( Fragment.COOH, 1 ),
+        new FragmentInfo( Fragment.CH2, 1 ),
+        new FragmentInfo( Fragment.NH2, 1 ),
+      };
+      FragmentDistributions.Ala = new FragmentInfo[4]
+      {
+        new FragmentInfo( Fragment.COOH, 1 ),
+        new FragmentInfo( Fragment.CH, 1 ),
+        new FragmentInfo( Fragment.CH3, 1 ),
+        new FragmentInfo( Fragment.NH2, 1 ),
+      };
+      FragmentDistributions.Val = new FragmentInfo[4]
+      {
+        new FragmentInfo( Fragment.COOH, 1 ),
+        new FragmentInfo( Fragment.CH, 2 ),
+        new FragmentInfo( Fragment.CH3, 2 ),
+        new FragmentInfo( Fragment.NH2, 1 ),
+      };
       // Same entries and counts as AminoAcidsAliphatic2, but built as a separate array so the two
       // fields do not share instances.
       FragmentDistributions.LeuIle = new FragmentInfo[5]
@@ -163,6 +209,23 @@
         new FragmentInfo( Fragment.CH3, 2 ),
         new FragmentInfo( Fragment.NH2, 1 ),
       };
+      // The OH entries of Ser and Thr are the side chain only, the acid group is in COOH.
+      FragmentDistributions.Ser = new FragmentInfo[5]
+      {
+        new FragmentInfo( Fragment.COOH, 1 ),
+        new FragmentInfo( Fragment.CH, 1 ),
+        new FragmentInfo( Fragment.CH2, 1 ),
+        new FragmentInfo( Fragment.OH, 1 ),
+        new FragmentInfo( Fragment.NH2, 1 ),
+      };
+      FragmentDistributions.Thr = new FragmentInfo[5]
+      {
+        new FragmentInfo( Fragment.COOH, 1 ),
+        new FragmentInfo( Fragment.CH, 2 ),
+        new FragmentInfo( Fragment.CH3, 1 ),
+        new FragmentInfo( Fragment.OH, 1 ),
+        new FragmentInfo( Fragment.NH2, 1 ),
+      };
     } // FragmentDistributions
 
   } // FragmentDistributions
